On CMW testers, activating a DUT path-loss correction table with an RF port the instrument mapping does not know sends a command with no port in it. Both the receive and transmit directions should refuse such a port with an error naming the port and table, so a bad station setup is caught at its source.

On the CMW path, both correction-table methods turn rfPortIndex[i] into a connector token through a switch whose last label is 8. There is no default, so any other value falls straight through to the code that appends the quoted table name. The comment above the receive switch even says so: the command goes out without a port token. The mistake is then left for the instrument to notice, and whether SendCommand reports that usefully still has to be checked. Either way, the caller's port number is no longer in the command by then.

Take table "loss" on a CMW100. Port 8 appends R18, and then 'loss', which is well formed. Port 9 appends nothing for the port, so the activation keyword is followed only by the quoted 'loss'. With the new default branch, port 9 throws a WCNCustomException saying that RF Port Index (9) for Correction Table 'loss' is outside the CMW range of 1 to 8, and that entry's command is never sent. Port -2 behaves the same way: today it yields a command without a port, afterwards it is rejected with -2 in the message.

I put the check in the switch itself because that is where the set of supported ports is defined; a separate range test could drift away from the labels. Clamping or folding the number onto a known connector would be worse, since it would silently apply a loss table to the wrong port. Skipping the entry would hide the error too. Zero already has a label, so it does not reach the default. The price of checking here is that valid entries earlier in the arrays have already been sent when a later one fails, which is also true today, and I want the comment to say it.

The receive and transmit switches need the same treatment, each message naming its own method. The throw probably gets wrapped by the methods' general error handling, so a test should look for the port and table name within the message rather than compare the whole text. It should cover 9 and a negative port in both directions, confirm that no command goes out for the bad entry, and confirm that ports 1 to 8 still produce the same tokens on both CMW variants.

@@ -56,8 +56,9 @@
                         {
                             // On a CMW100, ports 1 to 8 map to R11 to R18. On other CMW models,
                             // ports 1 to 4 map to RF1C to RF4C and ports 5 to 8 reuse RF1C to
-                            // RF4C, so port 6 gives "RF2C,". A port outside 1 to 8 matches no
-                            // case, and the command goes out without a port token.
+                            // RF4C, so port 6 gives "RF2C,". Any other non-zero port throws
+                            // before its command is sent. Commands for entries earlier in the
+                            // arrays have already gone out by then.
                             switch (rfPortIndex[i])
                             {
                                 case 0:
@@ -85,6 +86,11 @@
                                 case 8:
                                     cmw_sb.Append(_cmw100 ? "R18," : "RF4C,");
                                     break;
+                                default:
+                                    // Without a port token the command would be malformed.
+                                    throw new WCNCustomException("SetDutRxPathLossCorrectionTable() failed: RF Port Index (" + rfPortIndex[i]
+                                        + ") for Correction Table '" + corrTableName
+                                        + "' is outside the CMW range of 1 to 8");
                             }
                             // For example, port 2 with table "loss" on a CMW100 yields
                             // CONFigure:CMWS:FDC:ACTivate:TX R12, 'loss'.
@@ -195,6 +201,11 @@
                                 case 8:
                                     cmw_sb.Append(_cmw100 ? "R18," : "RF4C,");
                                     break;
+                                default:
+                                    // Without a port token the command would be malformed.
+                                    throw new WCNCustomException("SetDutTxPathLossCorrectionTable() failed: RF Port Index (" + rfPortIndex[i]
+                                        + ") for Correction Table '" + corrTableName
+                                        + "' is outside the CMW range of 1 to 8");
                             }
                             cmw_sb.Append(" '");
                             cmw_sb.Append(corrTableName);
